When a save fails and the repair cannot rescue it, the persistence log hardly helps. It gives the exception message but not which rows failed, what their keys are or what each row's own error says. It never says why the retries stopped. Rejected changes are logged by type only, and a cost row that is dropped or cannot be repaired leaves no trace in that log. Please make these messages identify the rows and the reason, so that lost work can be traced afterwards. What is saved, retried, rejected or returned must stay the same.

A failed save reaches SaveChanges_Basic as a PersistenceManagerSaveException. The handler logs "Save failed: " plus one message and returns the SaveResult. That result carries EntitiesWithErrors, and each of those rows has a RowError of its own, yet nothing of this goes to the log here. Someone reading it later learns that some save went wrong, but not which row was responsible. The repair that follows may then reject or remove that row, so the moment of failure is the best time to write it down.

SaveChanges_CatchLog has the second gap. Its loop can end without success in three ways: the result names no failing rows, SaveErrorCorrect returns false, or the attempts run out. All three look the same afterwards, because the loop simply stops and the last result is returned. Even with a log prefix only the attempt number and its Ok value are written. The three cases call for different follow-up, so the log should tell them apart.

The repairs share the weakness. Entity_RejectChanges throws away a user's pending change and logs only the type name and row state. RefetchConcurrencyErrorEntity logs the exception under a fixed title and then rejects the changes without naming the row. EntityError_InvAvgCost_FK removes a cost row that has no parent without a log line of its own, and returns false without saying what state the parent was in.

All these places need the same sentence about a row, so I want one private helper, DescribeRow, which gives the type, the key columns with their values, the row state and the RowError if there is one. I build the key from Table.PrimaryKey, so a composite or textual key is covered as well as a numeric one. A deleted row has no current values, so for that state the helper reads the original version.

The helper must not make matters worse. It runs inside the handler of SaveChanges_Basic, where a new exception would replace the SaveResult that the method is about to return. A row that a nested repair has already taken out of its table may well refuse to give its values. So the helper catches whatever reading the row throws and falls back to the type name and the reason. That is a broad catch, but it only guards the building of a log text, and the fallback still says what went wrong.

For the loop I let a reason string drive the ending. As long as it is null the loop goes on; each failing exit sets its own text, and success still breaks out at once. The order of the checks matters: SaveErrorCorrect still runs after the last attempt, as it does today, and only then do I compare the attempt with pAttempts. Skipping that final repair would look tidy, but it would change what is left in the cache, which is not wanted here. The lower limit also holds: with pAttempts 0 the present bound is Math.Max(1, 0), so there is one attempt, and under the new condition attempt 1 is already at or above 0 and the loop ends after that one.

Take pAttempts 3 and a first save that fails on one row which SaveErrorCorrect cannot fix. Today the persistence log gets the "Save failed: " line from the save itself, and the loop leaves silently. Afterwards there is also a "Not saved: " line for the row, followed by "Save given up after attempt 1: no failing row could be repaired." If every repair succeeds but the saves keep failing, the last line reads "Save given up after attempt 3: all attempts are used up."

For a rejected change, suppose an InvAvgCost row in state Modified, whose key column is called Id and holds 42, with the RowError "row changed". The present text is "Rejecting changes of InvAvgCost (Modified)". The new one is "Rejecting changes of InvAvgCost Id=42 (Modified): row changed". With an empty RowError the text ends after the bracket, so there is no dangling colon.

The nesting guard gets the same treatment: it states the depth and what was skipped, either all pending changes when the list is null or the rows described one by one. In EntityError_InvAvgCost_FK the true and false results stay as they are, which matters because the caller assigns the result to entityFixed. The drop is logged before the removal, while the row can still be read. The concurrency code that calls Entity_RejectChanges gets the same rejection as before, only with a fuller log line.

A test should pin down that each of the three endings gives its own reason and the right attempt number, that a successful save writes no such line, and that pAttempts 0 still saves exactly once. It should also describe an added, a deleted and a removed row and check that none of them throws. Finally it should confirm that the returned SaveResult is the same object as the one from the last attempt. Whether anything reads these log texts by their exact wording still has to be checked; they are probably meant for people only.

@@ -131,6 +131,11 @@
             catch (PersistenceManagerSaveException ex)
             {
                 cDebug.log_PersistenceHelper("Save failed: " + (ex.SaveResult.Exception ?? ex).Message);
+                if (ex.SaveResult.EntitiesWithErrors != null)
+                {
+                    foreach (Entity e in ex.SaveResult.EntitiesWithErrors)
+                        cDebug.log_PersistenceHelper("Not saved: " + DescribeRow(e));
+                }
                 return ex.SaveResult;
             }
         }
@@ -155,13 +160,16 @@
         /// Saves, and after each failed attempt lets SaveErrorCorrect repair the failing rows and
         /// tries again, at most pAttempts times; stops early when no row could be repaired. Returns
         /// the last SaveResult, or null when saving threw something other than a save failure. With a
-        /// log prefix (not null) every attempt and its outcome go to the general debug log.
+        /// log prefix (not null) every attempt and its outcome go to the general debug log. When the
+        /// save is given up, the persistence log says after which attempt and why.
         /// </summary>
         public static SaveResult SaveChanges_CatchLog(PersistenceManager pPersMgr, IEnumerable pEntities, int pAttempts, string pLogPrefix)
         {
             if (saveDepth >= cCompanyConstants.MaxSaveAttempts)
             {
-                cDebug.log_PersistenceHelper("Save repair nested too deep; save skipped.");
+                string skipped = pEntities == null ? "all pending changes"
+                    : string.Join("; ", pEntities.OfType<Entity>().Select(e => DescribeRow(e)));
+                cDebug.log_PersistenceHelper("Save repair nested too deep (" + saveDepth + "); save skipped: " + skipped);
                 return null;
             }
             saveDepth++;
@@ -170,13 +178,20 @@
                 // The list is copied so the rows are kept even if a repair takes them out of the caller's list.
                 List<object> entities = pEntities == null ? null : pEntities.Cast<object>().ToList();
                 SaveResult result = null;
-                for (int attempt = 1; attempt <= Math.Max(1, pAttempts); attempt++)
+                string gaveUp = null;
+                for (int attempt = 1; gaveUp == null; attempt++)
                 {
                     if (pLogPrefix != null) cDebug.log_General(pLogPrefix + "Save attempt " + attempt);
                     result = SaveChanges_Basic(pPersMgr, entities);
                     if (pLogPrefix != null) cDebug.log_General(pLogPrefix + "Save attempt " + attempt + " Ok: " + result.Ok);
-                    if (result.Ok || result.EntitiesWithErrors == null || result.EntitiesWithErrors.Count == 0) break;
-                    if (!SaveErrorCorrect(pPersMgr, result.EntitiesWithErrors)) break;
+                    if (result.Ok) break;
+                    if (result.EntitiesWithErrors == null || result.EntitiesWithErrors.Count == 0)
+                        gaveUp = "no failing row was reported";
+                    else if (!SaveErrorCorrect(pPersMgr, result.EntitiesWithErrors))
+                        gaveUp = "no failing row could be repaired";
+                    else if (attempt >= pAttempts)
+                        gaveUp = "all attempts are used up";
+                    if (gaveUp != null) cDebug.log_PersistenceHelper("Save given up after attempt " + attempt + ": " + gaveUp + ".");
                 }
                 return result;
             }
@@ -431,10 +446,27 @@
         #endregion
 
         #region repairs used by SaveErrorCorrect and HandleConcurrencyError
+        /// <summary>
+        /// The row as the log names it: type, key columns with their values, state and, if it has
+        /// one, its RowError. Never throws, since it is used while another error is being handled;
+        /// a row that cannot be read is named by its type and the reason.
+        /// </summary>
+        static string DescribeRow(Entity pEntity)
+        {
+            try
+            {
+                DataRowVersion version = pEntity.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                string key = string.Join(", ", pEntity.Table.PrimaryKey.Select(c => c.ColumnName + "=" + pEntity[c, version]));
+                string error = string.IsNullOrEmpty(pEntity.RowError) ? "" : ": " + pEntity.RowError;
+                return pEntity.GetType().Name + " " + key + " (" + pEntity.RowState + ")" + error;
+            }
+            catch (Exception ex) { return pEntity.GetType().Name + " (not readable: " + ex.Message + ")"; }
+        }
+
         /// <summary>Drops the entity's pending changes (a new row leaves the cache).</summary>
         static void Entity_RejectChanges(Entity pEntity)
         {
-            cDebug.log_PersistenceHelper("Rejecting changes of " + pEntity.GetType().Name + " (" + pEntity.RowState + ")");
+            cDebug.log_PersistenceHelper("Rejecting changes of " + DescribeRow(pEntity));
             pEntity.RejectChanges();
         }
 
@@ -444,7 +476,7 @@
             try { pPersMgr.RefetchEntity(pEntity, MergeStrategy.OverwriteChanges); }
             catch (Exception ex)
             {
-                cDebug.log_ExMessage(ex, "RefetchConcurrencyErrorEntity");
+                cDebug.log_ExMessage(ex, "RefetchConcurrencyErrorEntity, rejecting changes of " + DescribeRow(pEntity));
                 pEntity.RejectChanges();
             }
         }
@@ -458,14 +490,16 @@
             InvStoreQuantity parent = pEntity.InvStoreQuantity;
             if (parent == null || parent.IsNullEntity)
             {
+                cDebug.log_PersistenceHelper("Cost row dropped, it has no parent: " + DescribeRow(pEntity));
                 cEntity.RemoveFromManager_errorCorrect(pEntity);
                 return true;
             }
             if (parent.RowState == DataRowState.Added || parent.RowState == DataRowState.Modified)
             {
                 SaveResult result = SaveChanges_Catch(pPersMgr, new List<Entity> { parent });
-                return result != null && result.Ok;
-            }
+                if (result != null && result.Ok) return true;
+            }
+            cDebug.log_PersistenceHelper("Cost row not repaired: " + DescribeRow(pEntity) + "; its parent: " + DescribeRow(parent));
             return false;
         }
 
